A freshly built CurrentSystemConfiguration leaves ideControllers null, while every other section starts as an empty object or list. Code that appends IDE controllers to a new snapshot, or enumerates them before they are filled, throws, and a snapshot whose IDE controllers were never filled serializes that section as null instead of an empty list. Any section can also become null again when a collector that finds nothing hands back null. Every top-level section, IDE controllers included, should always read as a usable empty object or list, and never as null.

The class is a container for an inventory snapshot. Its constructor creates an empty object or an empty list for each top-level section: computerSystem, bios, operatingSystem and so on through logicalDisks. The one exception is ideControllers, which is never created. The header comment and the doc comment on ideControllers both admit this, so the gap is known. It is still an inconsistency with the promise in the constructor's own doc comment, which says code filling the snapshot can add to the lists without creating them first. That is true for twenty-two sections and false for one.

The properties are plain auto-properties with public setters. So the guarantee the constructor sets up only lasts until someone assigns null. The program has a family of collector methods such as GetBios, GetKeyboard, GetIdeControllers and Get1394Controllers, and their results are probably assigned straight onto these properties. If any of them ever returns null, for example when a query finds nothing or fails softly, the section becomes null. Any later append or enumeration then fails with a NullReferenceException.

Two concrete cases show the present behaviour. Reading new CurrentSystemConfiguration().ideControllers gives null, so calling Add on it throws. Setting config.printers = null and then calling config.printers.Add(...) also throws. In the serialized form, the first case gives "ideControllers": null on a fresh snapshot, where its sibling lists give [].

I want two things. The constructor should create ideControllers like every other list. Each setter should also store a fresh empty value whenever it is handed null. With those in place, the first case reads an empty list with Count 0. In the second case the Add goes into a new empty list, and the section then holds one printer. Assigning a real list or object must keep storing that exact instance, not a copy. Callers that assign a list and keep adding through their own variable must go on seeing the same contents on the snapshot.

The code suggests a simpler fix: add the one missing line to the constructor. That repairs the fresh-instance case but leaves the reassignment hole open. Nothing then stops the section from turning null again. The comments would still have to hedge, and every reader would still need a null check to be safe.

The other option I weigh is a lazy getter that creates the value on first read. I prefer doing the work in the setter. A getter that allocates makes a read change state, and a serializer walking the object would quietly create sections that were never touched. With the setter approach, the stored value is never null once the constructor has run, and reading stays a pure read.

Both options need backing storage, because an auto-property cannot transform its input. I give each property a private field and turn the property into a one-line expression-bodied get and set. This keeps the block compact and matches the single-line property style already used. The field for _1394Controllers cannot reuse that name, since the property already has it. I call it _controllers1394 instead. The rest follow the pattern of an underscore before the property name.

The nullable annotations need care. The block sits in a nullable-enabled context, and every property is declared with a question mark. I keep them that way. Removing the question mark would tell nullable-aware callers they may no longer assign null, which is exactly the input the setter now absorbs. The attribute that lets a non-nullable property accept null on set may not be available on every framework the project targets, so I do not rely on it. The fields are declared nullable as well. The constructor fills them through the properties, and the compiler cannot see through that, so non-nullable fields would raise uninitialised-field warnings.

The cost of keeping the annotations is that the getters still claim they might return null, even though at runtime they never do. I say this plainly in the doc comment on the block, so a reader knows a null check is safe but no longer needed. The same comment keeps its note that the nested classes sit back in the disabled context.

The constructor keeps its explicit assignments, now including ideControllers = new List<IdeController>() right after floppyDrives, in declaration order. Those assignments pass through the new setters. They never pass null, so the setter logic is not exercised there, but the explicit lines keep the constructor readable. They also keep the existing comments about the nested OperatingSystem binding and the underscore in _1394Controllers where they are. Inside the class, new OperatingSystem() in the setter binds to the nested class just as it does in the constructor.

Several comments become false and must change. The file header says ideControllers stays null until assigned. The doc comment on ideControllers says the constructor does not create it and readers must handle null. The constructor's doc comment only mentions creation up front. I rewrite the header and the constructor comment to describe the new guarantee. I drop the ideControllers comment, since the block-level comment now covers every section the same way.

There is one visible difference in output. A snapshot whose ideControllers was never assigned now serializes that section as an empty list, not null. A section that was assigned null serializes as an empty object or list. The task asks for this, and it brings those sections in line with the way every other empty section already appears. GetIdeControllers probably fills the section on the normal path, and in that case the output is unchanged. Deserializing a payload that carries an explicit null now yields an empty section. Serializers that reuse an existing list on deserialization still find the constructor-created list, as before.

Nothing else moves. The nested data classes, their string members, SystemInformation's reuse of ComputerSystem, and the public constructor callers use are all untouched. Every statement such as systemConfiguration = new CurrentSystemConfiguration() or an assignment from one of the getters still compiles with the same types. A serializer that reads public properties sees the same names and shapes, and the private fields add no members to the output.

A test should cover five things. On a fresh instance, all twenty-three sections are non-null, with ideControllers empty. Assigning null to each property, single objects as well as lists, and reading it back gives an empty instance of the right type. Assigning a specific list and reading it back returns the same reference. Mutating that reference afterwards shows up through the property. Serializing a fresh instance emits an empty list for ideControllers.

@@ -1,10 +1,10 @@
 /*
  * Holds a snapshot of a machine's hardware and software inventory as nested data classes, one per
  * device kind. A kind that can have several devices gets a list, and the rest get a single object.
- * The constructor gives every top-level property a non-null empty object or empty list except
- * ideControllers, which stays null until assigned. ClientSystemInformation carries one instance,
- * and SystemInformation reuses the nested ComputerSystem type. All leaf values are strings, so
- * sizes, speeds and dates arrive unparsed.
+ * The constructor gives every top-level property, ideControllers included, a non-null empty
+ * object or empty list, and assigning null to one later stores a fresh empty value instead.
+ * ClientSystemInformation carries one instance, and SystemInformation reuses the nested
+ * ComputerSystem type. All leaf values are strings, so sizes, speeds and dates arrive unparsed.
  */
 namespace Torritix.SupportAssist.Client.Plugin.Esupport.Models
 {
@@ -19,8 +19,9 @@
     public class CurrentSystemConfiguration
     {
         /// <summary>
-        /// Because the properties are created up front, code filling the snapshot can add to the
-        /// lists or set fields on the single objects without creating them first.
+        /// Because the properties are created up front, and their setters put a fresh empty value
+        /// in place of any null assigned later, code filling the snapshot can add to the lists or
+        /// set fields on the single objects without creating them first.
         /// </summary>
         public CurrentSystemConfiguration()
         {
@@ -33,6 +34,7 @@
             physicalMemory = new List<PhysicalMemory>();
             physicalMemoryArray = new PhysicalMemoryArray();
             floppyDrives = new List<FloppyDrive>();
+            ideControllers = new List<IdeController>();
             scsiControllers = new List<ScsiController>();
             videoControllers = new List<VideoController>();
             soundDevices = new List<SoundDevice>();
@@ -52,37 +54,59 @@
         }
 
         #nullable enable
-        /// <summary>
-        /// The nullable context marks these properties as able to hold null; the nested classes
-        /// below are back in the disabled context, so their strings carry no annotation.
-        /// </summary>
-        public ComputerSystem? computerSystem { get; set; }
-        public Bios? bios { get; set; }
-        public OperatingSystem? operatingSystem { get; set; }
-        public Processor? processor { get; set; }
-        public List<PhysicalMemory>? physicalMemory { get; set; }
-        public PhysicalMemoryArray? physicalMemoryArray { get; set; }
-        public List<FloppyDrive>? floppyDrives { get; set; }
-        /// <summary>
-        /// The constructor does not create this list, so code reading it must handle null on a
-        /// fresh instance.
-        /// </summary>
-        public List<IdeController>? ideControllers { get; set; }
-        public List<ScsiController>? scsiControllers { get; set; }
-        public List<VideoController>? videoControllers { get; set; }
-        public List<SoundDevice>? soundDevices { get; set; }
-        public List<DiskDrive>? diskDrives { get; set; }
-        public List<CDRomDrive>? cdRomDrives { get; set; }
-        public List<TapeDrive>? tapeDrives { get; set; }
-        public List<PotsModem>? potsModems { get; set; }
-        public List<DesktopMonitor>? desktopMonitors { get; set; }
-        public Keyboard? keyboard { get; set; }
-        public List<PointingDevice>? pointingDevices { get; set; }
-        public List<Printer>? printers { get; set; }
-        public List<NetworkAdapterConfiguration>? networkAdapterConfigurations { get; set; }
-        public List<UsbController>? usbControllers { get; set; }
-        public List<Controllers1394>? _1394Controllers { get; set; }
-        public List<LogicalDisk>? logicalDisks { get; set; }
+        private ComputerSystem? _computerSystem;
+        private Bios? _bios;
+        private OperatingSystem? _operatingSystem;
+        private Processor? _processor;
+        private List<PhysicalMemory>? _physicalMemory;
+        private PhysicalMemoryArray? _physicalMemoryArray;
+        private List<FloppyDrive>? _floppyDrives;
+        private List<IdeController>? _ideControllers;
+        private List<ScsiController>? _scsiControllers;
+        private List<VideoController>? _videoControllers;
+        private List<SoundDevice>? _soundDevices;
+        private List<DiskDrive>? _diskDrives;
+        private List<CDRomDrive>? _cdRomDrives;
+        private List<TapeDrive>? _tapeDrives;
+        private List<PotsModem>? _potsModems;
+        private List<DesktopMonitor>? _desktopMonitors;
+        private Keyboard? _keyboard;
+        private List<PointingDevice>? _pointingDevices;
+        private List<Printer>? _printers;
+        private List<NetworkAdapterConfiguration>? _networkAdapterConfigurations;
+        private List<UsbController>? _usbControllers;
+        private List<Controllers1394>? _controllers1394;
+        private List<LogicalDisk>? _logicalDisks;
+
+        /// <summary>
+        /// The annotations stay nullable so that callers may still assign null, for instance when a
+        /// collector finds nothing, but every setter stores a fresh empty object or list in its
+        /// place, so a read after construction never returns null. The nested classes below are
+        /// back in the disabled context, so their strings carry no annotation.
+        /// </summary>
+        public ComputerSystem? computerSystem { get => _computerSystem; set => _computerSystem = value ?? new ComputerSystem(); }
+        public Bios? bios { get => _bios; set => _bios = value ?? new Bios(); }
+        public OperatingSystem? operatingSystem { get => _operatingSystem; set => _operatingSystem = value ?? new OperatingSystem(); }
+        public Processor? processor { get => _processor; set => _processor = value ?? new Processor(); }
+        public List<PhysicalMemory>? physicalMemory { get => _physicalMemory; set => _physicalMemory = value ?? new List<PhysicalMemory>(); }
+        public PhysicalMemoryArray? physicalMemoryArray { get => _physicalMemoryArray; set => _physicalMemoryArray = value ?? new PhysicalMemoryArray(); }
+        public List<FloppyDrive>? floppyDrives { get => _floppyDrives; set => _floppyDrives = value ?? new List<FloppyDrive>(); }
+        public List<IdeController>? ideControllers { get => _ideControllers; set => _ideControllers = value ?? new List<IdeController>(); }
+        public List<ScsiController>? scsiControllers { get => _scsiControllers; set => _scsiControllers = value ?? new List<ScsiController>(); }
+        public List<VideoController>? videoControllers { get => _videoControllers; set => _videoControllers = value ?? new List<VideoController>(); }
+        public List<SoundDevice>? soundDevices { get => _soundDevices; set => _soundDevices = value ?? new List<SoundDevice>(); }
+        public List<DiskDrive>? diskDrives { get => _diskDrives; set => _diskDrives = value ?? new List<DiskDrive>(); }
+        public List<CDRomDrive>? cdRomDrives { get => _cdRomDrives; set => _cdRomDrives = value ?? new List<CDRomDrive>(); }
+        public List<TapeDrive>? tapeDrives { get => _tapeDrives; set => _tapeDrives = value ?? new List<TapeDrive>(); }
+        public List<PotsModem>? potsModems { get => _potsModems; set => _potsModems = value ?? new List<PotsModem>(); }
+        public List<DesktopMonitor>? desktopMonitors { get => _desktopMonitors; set => _desktopMonitors = value ?? new List<DesktopMonitor>(); }
+        public Keyboard? keyboard { get => _keyboard; set => _keyboard = value ?? new Keyboard(); }
+        public List<PointingDevice>? pointingDevices { get => _pointingDevices; set => _pointingDevices = value ?? new List<PointingDevice>(); }
+        public List<Printer>? printers { get => _printers; set => _printers = value ?? new List<Printer>(); }
+        public List<NetworkAdapterConfiguration>? networkAdapterConfigurations { get => _networkAdapterConfigurations; set => _networkAdapterConfigurations = value ?? new List<NetworkAdapterConfiguration>(); }
+        public List<UsbController>? usbControllers { get => _usbControllers; set => _usbControllers = value ?? new List<UsbController>(); }
+        public List<Controllers1394>? _1394Controllers { get => _controllers1394; set => _controllers1394 = value ?? new List<Controllers1394>(); }
+        public List<LogicalDisk>? logicalDisks { get => _logicalDisks; set => _logicalDisks = value ?? new List<LogicalDisk>(); }
         #nullable disable
         #region public classes
 
